When the battle start-up screen restores a saved party, every ordinary slot comes back with the HP and SP it was saved with, but the fixed quest character in the last slot does not. It is rebuilt from quest data each time, and its saved HP and SP are ignored. A test battle that depends on that character being hurt or low on SP therefore cannot be set up again from a save.

Restoring saved start-up data should also bring back the fixed character's HP and SP, provided the save holds that same character in the last slot. Parties set directly and the tutorial party should behave as they do now.

Init turns the saved list into characters with GetPartyList and hands the result to SetParty. GetPartyList copies currentHp_ and currentSp_ from each saved entry onto the character it builds, so the information survives that far. It is lost in SetParty: the loop gives party members only to indexes below CharaSettings.Count - 1, and the last slot always receives exclusiveBattleYaorozuData, which has just been built from the quest data. Whatever the save says about that position is computed and then dropped.

This matters because the save normally does contain the last slot. BattleStartUpEditor passes PartySetting.PartyList to its save call and later feeds data.partyList_ back through Init. PartyList covers all slots, so the fixed character's state probably goes out with the others; I would still confirm in the save code that empty slots do not shift later entries. The round trip is then lossless for ordinary members and lossy for exactly one slot, which is easy to miss when setting up a battle.

The fixed character must stay fixed. Letting the last saved entry fill the slot wholesale would be shorter, but then an old save could put a different character there, or an old level and equipment, and the slot's purpose would be gone. So I keep building it from the quest data and carry over only the two values that describe its current condition, HP and SP.

The carry-over has to depend on identity as well as position. If the quest data later names another character, the last saved entry describes someone else, and its HP means nothing for the new one. I compare charaid_ with the MasterId used to build the fixed character. Both already serve as the first argument to GetCharaData, so they are the same kind of id. I do not compare level or equipment: a changed level leaves the saved HP as a reasonable current value, and ordinary members are restored without any clamp against a maximum either.

I could read HP and SP from the party that GetPartyList returns, since its last element already carries them. That would mean doing it inside SetParty for every caller, and a directly supplied party would then start to influence the fixed slot. It would also need the character id from BattleYaorozuData, whereas the saved entry offers charaid_ plainly. So Init passes the saved list along, and the slot-filling body moves to a private SetupSlots that takes the party and the saved list. The public SetParty keeps its signature and passes null for the list, so it and SetTutorialParty, which goes through it, leave the fixed character as built.

Finding the entry is a filter on the index and the id. SelfOrEmpty, which GetPartyList already relies on for the same list type, covers the null list, and that is a real case because BattleStartUpEditor calls Init(null). A save shorter than the slot row has no entry at the last index, so nothing is restored. With no slots at all the index is -1 and matches nothing, so there is no out-of-range access. At most one entry can match, since only one index qualifies.

Take four slots and a save whose fourth entry has the fixed character's id, currentHp_ 40 and currentSp_ 5. Today GetPartyList builds a fourth character with 40 and 5, the loop never reads it, and slot 3 shows the values GetCharaData produced, probably full HP. With the change, slot 3 still holds the quest-built character, but its Status.Hp is 40 and its Status.Sp is 5. If the fourth entry carries another id, slot 3 keeps the values it was built with, exactly as now.

A saved HP of 0 needs the same treatment in both paths. GetPartyList raises it to 1 through Mathf.Max while copying SP as it is, and the fixed character should follow that rule, or one saved party would revive some members and not another. I therefore move those two assignments, with their null check, into a small RestoreStatus helper that both places use. In GetPartyList the result is unchanged: a null character is still added so positions hold, and a saved 0 with SP 0 still gives 1 and 0.

The visible difference is limited to Init. Existing saves need no conversion, because the values are already fields of each entry and only the reading side changes. Someone who opens an old save with a wounded fixed character will now see it wounded, which is the point, and OnAllRecover calls Recover on every slot in CharaSettings, so one action should clear it.

Tests should pin down Init with a matching last entry, one with a different id, a list shorter than the slot row, and null. I would add one with saved HP 0 for the fixed character, expecting 1, and one calling SetParty after such an Init, expecting the fixed character's HP and SP to be as built again. Ordinary slots should be checked alongside, so that members 0 to 2 still land in slots 0 to 2.

@@ -3,7 +3,8 @@
  * their current characters as PartyList. A party can come from saved start-up data, from a
  * tutorial bundle or directly through SetParty. In each case the last slot gets a fixed character
  * built from quest master data 1 at Normal difficulty, and the other slots take party members by
- * position.
+ * position. Saved start-up data that holds the same fixed character in the last position also
+ * restores that character's HP and SP; its level, rank and equipment still come from the quest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,17 @@
 
     public void Init(List<BattleStartUpCharaData> list)
     {
-        SetParty(GetPartyList(list));
+        SetupSlots(GetPartyList(list), list);
     }
 
     public void SetParty(IEnumerable<BattleYaorozuData> party)
+    {
+        // A party passed in directly comes without saved data, so the fixed character keeps the
+        // HP and SP it is built with.
+        SetupSlots(party, null);
+    }
+
+    private void SetupSlots(IEnumerable<BattleYaorozuData> party, List<BattleStartUpCharaData> savedList)
     {
         MenuSpecifiedYaorozuData exclusiveYaorozuData = new MenuSpecifiedYaorozuData(QuestMasterData.Load(1), MenuQuestSelect.Difficulty.Normal);
         var exclusiveBattleYaorozuData = BattleStartUpCharaSetting.GetCharaData(exclusiveYaorozuData.CharacterData.Data.MasterId,
@@ -50,12 +58,23 @@
                                                                                 exclusiveYaorozuData.CharacterData.Data.EnhancedRank,
                                                                                 exclusiveYaorozuData.CharacterData.Data.EquipmentStatus.Where(x => x != null).Select(x => x.MasterId).ToList(),
                                                                                 false);
+        var exclusiveIndex = CharaSettings.Count - 1;
+        var exclusiveMasterId = exclusiveYaorozuData.CharacterData.Data.MasterId;
+        // The saved entry counts only if it sits in the last slot and is the same character, since
+        // the quest may name a different one than when the data was saved. At most one entry matches.
+        var savedExclusives = savedList.SelfOrEmpty()
+                                       .Where((x, i) => i == exclusiveIndex && x.charaid_ == exclusiveMasterId);
+        foreach (var setting in savedExclusives)
+        {
+            RestoreStatus(exclusiveBattleYaorozuData, setting);
+        }
+
         // Example with four slots: slots 0 to 2 take members 0 to 2 and slot 3 takes the fixed
         // character. With a two-member party, slot 2 gets null from ElementAtOrDefault, and a
         // fourth member would never be shown.
         foreach (var index in Enumerable.Range(0, CharaSettings.Count))
         {
-            if (index < CharaSettings.Count - 1)
+            if (index < exclusiveIndex)
             {
                 CharaSettings[index].Setup(party.ElementAtOrDefault(index));
             }
@@ -83,19 +102,30 @@
        );
     }
 
+    /// <summary>
+    /// Copies the saved HP and SP onto a newly built character.
+    /// </summary>
+    private static void RestoreStatus(BattleYaorozuData data, BattleStartUpCharaData setting)
+    {
+        // No character was built for this entry, so there is nothing to restore.
+        if (data == null)
+        {
+            return;
+        }
+
+        // Restored HP is at least 1, so a saved 0 becomes 1, while SP is copied unchanged.
+        data.Status.Hp = UnityEngine.Mathf.Max(1, setting.currentHp_);
+        data.Status.Sp = setting.currentSp_;
+    }
+
     public static List<BattleYaorozuData> GetPartyList(List<BattleStartUpCharaData> list)
     {
         List<BattleYaorozuData> party = new List<BattleYaorozuData>();
         foreach (BattleStartUpCharaData setting in list.SelfOrEmpty())
         {
             var data = BattleStartUpCharaSetting.GetCharaData(setting.charaid_, setting.charaLevel_, setting.enhanceRank_, setting.equipIdList_, false);
-            // Null results are still added so each entry keeps its position. Restored HP is at
-            // least 1, so a saved 0 becomes 1, while SP is copied unchanged.
-            if (data != null)
-            {
-                data.Status.Hp = UnityEngine.Mathf.Max(1, setting.currentHp_);
-                data.Status.Sp = setting.currentSp_;
-            }
+            RestoreStatus(data, setting);
+            // Null results are still added so each entry keeps its position.
             party.Add(data);
         }
 
